The campaign map's scroll limits are fixed at MapBottom. If the campaign has more missions than four rows of six can hold, the extra rows sit below that edge, where the camera cannot scroll. The map should extend downward so that every mission button can be reached.

Today the mission buttons are laid out six to a row from the top-left of the map. Each row is 1.6 lower than the last, and the first row sits at MapTop - 0.6. The camera is clamped between limit1 and limit2. Those are placed once at (MapLeft, MapTop) and (MapRight, MapBottom) and are never moved, whatever the number of missions. Four rows fit: the fourth row's centre is at 3 - 0.6 - 3 × 1.6 = -2.4, above MapBottom = -3. A fifth row lands at -4.0, below the limit, so those buttons cannot be reached by scrolling.

I want limit2 to follow the mission count. Its fixed position should stay a minimum, so that short campaigns look exactly as they do now. I could have computed limit2 when it is created. However, the mission array only exists after the LevelSelect component and its profile are built. So the simplest fix is to move cameraScript.limit2 once the loop has run, and only when the last row needs more room. To keep the arithmetic in one place, I'm naming the row size and spacing (MissionsPerRow, MissionRowHeight) and using them both in the layout and in the bottom calculation. That way the two cannot drift apart.

The needed bottom is the last row's centre minus the same 0.6 margin the first row keeps from the top. The row count is (missions.Length + MissionsPerRow - 1) / MissionsPerRow. With 24 missions that gives 4 rows, and the bottom is 3 - 0.6 - 3 × 1.6 - 0.6 = -3.0. That is not below MapBottom, so limit2 stays at (4, -3) as before. With 25 missions there are 5 rows, and the bottom is 3 - 0.6 - 4 × 1.6 - 0.6 = -4.6. limit2 moves to (4, -4.6), keeping its z. With no missions the value is above MapBottom and nothing changes. The column spacing of 1.4 stays as it is. Six columns span -3.5 to 3.5, inside the map's width.

The summary on the map constants now says that limit2 can move, so that comment has to be updated. A test should build the scene with a profile of more than 24 missions and check that limit2's y lies at or below the lowest button's y. It should also check that a 24-mission profile leaves limit2 at MapBottom.

@@ -3,8 +3,12 @@
 /// <summary>The campaign map (Level_Select), the transit scene and the loading-screen prefabs.</summary>
 public static partial class Scenes
 {
-	/// <summary>The map spans limit1 (top-left) to limit2 (bottom-right); the main camera shows 3 by 2 of it.</summary>
+	/// <summary>The map spans limit1 (top-left) to limit2 (bottom-right); the main camera shows 3 by 2 of it. When
+	/// the mission rows run past MapBottom, limit2 moves down to just below the last row.</summary>
 	const float MapLeft = -4, MapTop = 3, MapRight = 4, MapBottom = -3;
+	/// <summary>Mission buttons go this many to a row, rows this far apart, from the top-left of the map.</summary>
+	const int MissionsPerRow = 6;
+	const float MissionRowHeight = 1.6f;
 
 	/// <summary>The loading screen MainMenu makes from "LoadingScreen" and InGameMenu and ObjectivesManager from
 	/// "UI/LoadingScreen": the same prefab, its art blank.</summary>
@@ -47,14 +51,20 @@
 		CampaignProfiles.CampaignProfile.Missions[] missions = levelSelect.currentProfile.missions;
 		for (int i = 0; i < missions.Length; i++)
 		{
-			// six to a row, from the top-left of the map
+			// MissionsPerRow to a row, from the top-left of the map
 			GameObject mission = Build.Button(missions[i].mission, map, map, "Load", missions[i].mission,
-				MapLeft + 0.5f + (i % 6) * 1.4f, MapTop - 0.6f - (i / 6) * 1.6f).gameObject;
+				MapLeft + 0.5f + (i % MissionsPerRow) * 1.4f, MapTop - 0.6f - (i / MissionsPerRow) * MissionRowHeight).gameObject;
 			Build.Sprite(Build.Obj("background_lines", mission), "lines");
 			GameObject graphic = Build.Obj("ButtonGraphic", mission);
 			Build.Sprite(graphic, "mission");
 			for (int k = 0; k < 3; k++) Build.Sprite(Build.Obj("Obj" + k, graphic, -0.2f + k * 0.2f, -0.3f), Build.Numbers(4));
 		}
+
+		// stretch the map down when the rows run past its bottom edge, so the camera still reaches every mission
+		int rows = (missions.Length + MissionsPerRow - 1) / MissionsPerRow;
+		float lowest = MapTop - 0.6f - (rows - 1) * MissionRowHeight - 0.6f;
+		if (lowest < MapBottom)
+			cameraScript.limit2.position = new Vector3(MapRight, lowest, cameraScript.limit2.position.z);
 
 		Camera ui = Build.Camera("UICamera", false, 1, 1 << 11);
 		ui.gameObject.layer = 11;
